Characters in a rendered run do not land where their slot widths put them. When the first slot has a positive width, the run starts too far right, because that width counts twice. Fractions of a text unit are dropped for every character, so fine spacing falls further behind as the run gets longer. Large negative offsets are written as one number, although positive ones are kept within 32000. Each width should count exactly once, rounding errors should not build up along a run, and the 32000 limit should hold in both directions, so that text matches its layout.

`BuildTextBuffer` turns a list of `CharSlot` objects into text with numeric offsets between the strings. The slot width is held in thousandths of a point, and the offset is that width divided by the font size, written with the sign reversed. A negative number in such an array moves the next glyph forward, so a slot width of 6000 at size 12 becomes -500 and moves the pen 6 points. I see three separate places where the distance written is not the distance the slots ask for.

The first is in `Render`. It sets `sourceX` from `xOffset`, then takes the width of the first slot and, if that is positive, adds it to `sourceX` as well. `BuildTextBuffer` does not know about this. It writes an offset for every slot whose converted width is not zero, including the first one, before that slot's character. The same width therefore moves the start position and then moves the pen again.

With values, take an `xOffset` of 36000, a first slot of 6000 and a font size of 12. Today `sourceX` becomes 36 plus 6, which is 42, and the buffer then opens with -500, which is another 6 points. The first glyph lands at 48, although the offsets describe 42. With the addition gone, `sourceX` is 36, the buffer still opens with -500, and the glyph lands at 42.

There are two ways to count that width once: drop it from `sourceX`, or skip the first offset in the buffer. I prefer the first. A run that continues after another one is probably placed relative to the end of its predecessor, without looking at the first slot, so it depends on the buffer carrying that width. Skipping the offset would need a condition on how the run was placed, and `BuildTextBuffer` is not told that.

The direction check that follows points the same way. `rdDir` separates left-to-right runs from the others, and an offset inside the text always moves along the text. Adding to `sourceX` always moves along x, which is probably the wrong axis for some orientations. The present code is also uneven in sign: a negative first width is never added to `sourceX`, so it already counts once. Leaving the width to the buffer gives positive and negative values the same treatment.

The second problem is rounding. `ComputeWidth` casts the quotient to `int`, which cuts off the fraction, and `BuildTextBuffer` uses that result for each slot on its own. The loop does have a `previousGlyphOffset`, but it is read from the second element of the array, and `ComputeWidth` writes only the first. It therefore stays zero and carries nothing over.

Three slots of 1000 at size 12 show the effect. Each one is 83.33 units, so the present lines write -83 three times, 249 units in total, where 250 are asked for. One unit is invisible, but the loss has the same sign for every equal slot. A hundred such slots lose about 33 units, which is 0.4 points at that size. If the next run is positioned from where this one should have ended, it probably inherits the error.

Rounding each slot to the nearest unit instead of truncating would not be enough, because 83.33 still becomes 83 every time. Writing fractional numbers would avoid the issue, but it changes the form of the output and brings in number formatting that depends on the culture. I keep whole numbers and derive them from a running total: I add up the slot widths, convert the sum, and write the difference from what has already been written.

For the three slots above, the totals convert to 83, 167 and 250, so the offsets become -83, -84 and -83. The sum is exact, and at any point in the run the written total is at most half a unit away from the requested one. Where every division comes out even, as with 6000 at size 12, each offset stays at -500. A slot of width zero leaves the total unchanged, so it still produces no offset and does not break the string.

The conversion goes into a small private method, `ToTextUnits`, next to `ComputeWidth`. It divides as `double`, because a running total can be much larger than a single width. A font size of zero needs care: `ComputeWidth` returns early in that case and leaves the array at its initial zeros, so no offset is written today. `ToTextUnits` returns 0 then, which keeps that result.

I leave `ComputeWidth` itself alone. It is public and answers a question about one slot, so something outside this class may depend on its truncated value; that still has to be checked before anyone thinks of removing it. Making it hold a running total in the second array element would change its contract, and it would fail for a caller that passes an array with one element.

The third problem is the limit. The comment at the split says that groups hold no more than 32,000, but the loop only runs while the remaining value is above 32000. A slot of -840000 at size 12 gives -70000, the loop is skipped, and a single 70000 goes into the buffer. I move the splitting into `AppendOffset` and give it a second loop for values below -32000. The same slot then yields 32000 32000 6000, while 70000 still yields -32000 -32000 -6000. A value of exactly 32000 in either direction stays in one piece, and the final piece cannot be zero as long as the offset is not zero.

The visible consequences are intended but should be stated. Runs whose first slot has a positive width start further left by that width when they are placed from `sourceX`. `sourceX` is a public field, and after `Render` it no longer includes the first slot. `PdfPage` calls `Render` with the previous run, so whole lines may shift together with their first run. Some single offsets change by one unit. The strings and their escaping stay as they are, and the summary of `BuildTextBuffer` has to describe the running total.

A test should build a run through `Initialize` and read the public `textBuffer` after `Render`. It should pin the sequence -83 -84 -83 for three slots of 1000 at size 12, unchanged -500 offsets for slots of 6000, and both signs of the 70000 split. It should also check that `sourceX` is 36 for an `xOffset` of 36000, whether the first slot is zero, positive or negative. A run with font size zero should produce no offsets at all.

@@ -268,9 +268,10 @@
 	}
 
 	/// <summary>
-	/// Each slot's width, plus the previous offset, is written as a negative number before that
-	/// character. Any pending text is flushed as an escaped string first. Offsets beyond 32000 are
-	/// split, so 70000 is written as -32000 -32000 -6000.
+	/// The offset before each character brings the total written so far to the rounded total of the
+	/// slot widths, up to and including its own slot. It is written with its sign reversed, and any
+	/// pending text is flushed as an escaped string first. For example, three slots of 1000 at size
+	/// 12 are written as -83 -84 -83, which adds up to the exact 250.
 	/// </summary>
 	private void BuildTextBuffer(bool useTf, bool useTJ)
 	{
@@ -285,23 +286,24 @@
 		{
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
 
-			// glyph space offset
-			// this happens after the glyph has been rendered,
-			// so offset applies to the next glyph
-			int[] tmpGlyphSpaceBuf = new int[2];
-			int previousGlyphOffset = 0; // will be zero on first run
+			// The offsets are derived from the running total of the
+			// slot widths, so a fraction lost in rounding one offset
+			// is made up by a later one and does not add up
+			// along the run.
+			int requestedWidth = 0; // in mps, including the current slot
+			int writtenOffset = 0; // in text units, written so far
 			char _ch;
 
 			foreach (CharSlot slot in words)
 			{
 				_ch = slot.character;
 
-				ComputeWidth(slot, tmpGlyphSpaceBuf);
-
-				int charNaturalWidth = tmpGlyphSpaceBuf[0];
-				int nextGlyphOffset = charNaturalWidth + previousGlyphOffset;
-
-				previousGlyphOffset = tmpGlyphSpaceBuf[1];
+				requestedWidth += slot.GetWidth();
+
+				int targetOffset = ToTextUnits(requestedWidth);
+				int nextGlyphOffset = targetOffset - writtenOffset;
+
+				writtenOffset = targetOffset;
 
 				if (nextGlyphOffset != 0)
 				{
@@ -313,17 +315,7 @@
 						text.Length = 0;
 					}
 
-					// the spacing offset is split into
-					// groups of no more than 32,000
-					int remainingCharNaturalWidth = nextGlyphOffset;
-
-					for(; remainingCharNaturalWidth > 32000;
-						remainingCharNaturalWidth -= 32000)
-					{
-						textBuffer.Append(" -32000");
-					}
-
-					textBuffer.Append(" " + -remainingCharNaturalWidth);
+					AppendOffset(nextGlyphOffset);
 				}
 
 				text.Append(_ch);
@@ -341,6 +333,27 @@
 		{
 			textBuffer.Append("]");
 		}
+	}
+
+	/// <summary>
+	/// Writes the offset with its sign reversed, in pieces of no more than 32000 in either
+	/// direction. For example, 70000 is written as -32000 -32000 -6000, and -70000 is written as
+	/// 32000 32000 6000.
+	/// </summary>
+	private void AppendOffset(int offset)
+	{
+		int remainingOffset = offset;
+
+		for (; remainingOffset > 32000; remainingOffset -= 32000)
+		{
+			textBuffer.Append(" -32000");
+		}
+		for (; remainingOffset < -32000; remainingOffset += 32000)
+		{
+			textBuffer.Append(" 32000");
+		}
+
+		textBuffer.Append(" " + -remainingOffset);
 	}
 
 	public System.String OpenString()
@@ -413,6 +426,21 @@
 		int width = (int) (naturalWidthUnits / fontSize);
 		result[0] = width;
 	}
+
+	/// <summary>
+	/// Converts a width in thousandths of a point to the nearest whole text unit, which is a
+	/// thousandth of the font size. ComputeWidth cuts the fraction off for a single slot, while
+	/// this is meant for the running total of a run. A zero font size gives 0, so that no offset
+	/// is written.
+	/// </summary>
+	private int ToTextUnits(int width)
+	{
+		if (fontSize == 0)
+		{
+			return 0;
+		}
+		return (int) System.Math.Round(width / (double) fontSize);
+	}
 	public float GetLineOffset()
 	{
 		return lineOffset;
@@ -496,16 +524,10 @@
 			// of the line area.
 			sourceX = xOffset / 1000f;
 			// Offsets are held in thousandths, so an xOffset of 36000 places the run at 36.
+			// The width of the first slot is left out here, because BuildTextBuffer writes it
+			// as the first offset of the text and it would otherwise count twice.
 			sourceY = yOffset / 1000f;
 
-			CharSlot firstWord = (CharSlot) words.PeekFirst();
-
-			int leftBrdPlusPad = firstWord.GetWidth();
-			if (leftBrdPlusPad > 0)
-			{
-				// Alter the offset x to account for border start edge and padding
-				sourceX += leftBrdPlusPad / 1000f;
-			}
 			int rdDir = ReferenceOrientationHelper.GetDirection(orientation);
 
 			if (rdDir == 0) // ltr
